Grille pattern, grille type and general window questions all compare the current answer with the window set's stored preference, but each spells out the rule for itself, and the copies have drifted apart. A window question is built normally when there is no preference table at all, while a grille question for a window in a set fails outright. Please make the three follow one rule, so that a missing table simply means no preference and neither preference flag is set. Keys, matching and results must stay as they are wherever a table exists.

Three builders in this class answer the same question: does the current answer agree with what the window set's group prefers? AddGrillePatternQuestion, AddGrilleAppQuestion and AddWindowQuestion each take the parent set's GroupName, upper-case it when it is not null, join it to a question name with a "|", look the result up in NonDimensionPreferences, and set either MatchesPreference or DoesNotMatchPreference. The steps are the same, but they are written out in full each time.

The copies no longer agree. AddWindowQuestion enters its block only when oW.ParentWindowset is not null and generateDECParams.NonDimensionPreferences is not null. The two grille builders test only the parent set and then call TryGetValue on the table straight away. The window version treats a null table as a possible state, and the grille versions do not, although all three read the same member of the same parameter object.

The consequence is easy to trace. Take a window with a parent set whose GroupName is "north", a current pattern of "Colonial", and a null NonDimensionPreferences. Today AddGrillePatternQuestion computes "NORTH", then calls TryGetValue on null and throws a NullReferenceException before the question text or answer is filled in. AddWindowQuestion, given the same parameters, skips the comparison and goes on to set IsDiffersBreakoutQuestion and StopType. A missing table should cost the user a preference marker, not the whole question.

The smallest remedy is to copy the second condition into both grille builders. That stops the exception, but it leaves three places that must change together whenever the key or the flag rule changes, and that is how such differences arise. I prefer to give the lookup a single home and let each builder say only what is particular to it.

What is particular splits cleanly. The lookup, meaning both guards, the key and the TryGetValue call, is common to all three, so it becomes TryGetWindowSetPreference. Setting the flags from a result is also common, so it becomes ApplyPreferenceMatch. The judgement itself differs: a window question asks oQ.MatchesPreference, while a grille answer is a plain string compared with AnswerName and AnswerValue. I keep those apart and do not force them through one comparison.

The two grille judgements, on the other hand, are identical except for the question name and the variable holding the answer. ApplyGrillePreference therefore covers both, taking "GRILLE PATTERN" or "GRILLE TYPE" and the current answer. I consider merging the two grille builders entirely, but they go on to fill in different things, such as GrillePatterns on one side, and a merged builder would need several switches to serve no purpose here.

The key needs care, because stored preferences are found by exact text. The window builder trims and upper-cases its display name, while the grille builders use literals that are already trimmed and upper-cased. Applying Trim and ToUpper inside the shared lookup reproduces all three: " Width " in group "north" still gives "WIDTH|NORTH", and the pattern question in the same group still gives "GRILLE PATTERN|NORTH". A null group name still stays null and concatenates to nothing, so the key ends at the bar.

I also want the name to be normalised only after the guards have passed. At present strDisplayName.Trim() runs only when there is both a parent set and a table. If the caller did the trimming before the call, a null display name on a window without a parent set would start to throw where it does not now. Passing the raw name and normalising it inside the lookup keeps that order.

The flags have three outcomes, not two. oQ.MatchesPreference yields a nullable result, and null means the preference cannot be judged, in which case neither flag is set. ApplyPreferenceMatch accepts a nullable bool and returns without touching the entry when there is no value. A grille comparison always produces true or false, which converts to the same parameter, so it never lands in the third case once a preference has been found.

For ordinary input the grille result is unchanged. Suppose the table holds "GRILLE PATTERN|NORTH" with AnswerName "Colonial", and the current pattern is " colonial ". Both the present code and the new code trim each side and compare with CurrentCultureIgnoreCase, so MatchesPreference becomes true. With a pattern of "Prairie" and an AnswerValue that is not "Prairie" either, both set DoesNotMatchPreference. I keep the name comparison ahead of the value comparison, so the value is still consulted only when the name does not match.

I leave some neighbouring strictness alone. When a preference is found, a null current answer still fails on Trim, and so does a preference whose AnswerName is null. Those concern broken data for an entry that does exist, which is not the same as having no table, and deciding what they should mean is a separate question. The same goes for the current-culture comparison: changing it could alter which answers match.

Nothing changes for callers in how the builders are called. The grille builders are used from the main question list and from the breakout code, and AddWindowQuestion is used in several files of the same partial class; all signatures stay as they are. The one difference they can notice is that a grille question now comes back where a null table used to raise an exception. Because the class is partial, the helper names must not clash with members in its other files; I choose specific names, but that still has to be checked.

The comments need to follow. The header describes the comparison as something the builder does and gives the key format, so it should mention the shared lookup and what a missing table means. The summary of AddGrillePatternQuestion lists the conditions for setting a flag and should cover the missing table too, and the summary of AddGrilleAppQuestion should say that the same rule applies to it. The explanation of the null group name moves to the lookup, where it now applies to all three questions.

Tests should pin the null table first: a pattern question and a type question for a window with a parent set must both come back with neither flag set. Next come a match by name, a match by value, a mismatch, and a table without an entry for the group, for each grille question. For window questions, a display name with surrounding spaces should still find its upper-cased key, and a null result from oQ.MatchesPreference should leave both flags unset. A window with no parent set should get neither flag from any of the three builders.

@@ -2,8 +2,10 @@
  * Builds the QuestionInformation records for window grille pattern and grille type answers,
  * general window questions and extensible mull questions. Each builder fills in the question text,
  * answer text, target windows or mulls, lock state and stop type. Where a window set has a stored
- * preference in generateDECParams.NonDimensionPreferences, the builder compares the current answer
- * with it. Preferences are keyed as name + "|" + the upper-cased set group name. Differs breakout
+ * preference in generateDECParams.NonDimensionPreferences, the grille and window builders compare
+ * the current answer with it. They share one lookup, which treats a missing table as holding no
+ * preferences. Preferences are keyed as the trimmed, upper-cased question name + "|" + the
+ * upper-cased set group name. Differs breakout
  * variants put a per-window or per-mull visual indicator in front of the text. Window question
  * identifiers stay distinct only across calls that share one UsedQuestionIDs Hashtable, and mull
  * identifiers stay stable only across calls that share one cache dictionary.
@@ -28,40 +30,15 @@
         /// <summary>
         /// Builds the grille pattern question for one window. The preference check sets
         /// MatchesPreference or DoesNotMatchPreference only when the window has a parent set and a
-        /// "GRILLE PATTERN|&lt;GROUP&gt;" preference exists. Otherwise both flags are left unset.
+        /// "GRILLE PATTERN|&lt;GROUP&gt;" preference exists. Otherwise, including when there is no
+        /// preference table at all, both flags are left unset.
         /// </summary>
         static QuestionInformation AddGrillePatternQuestion(GenerateDecModeQandAParams generateDECParams, AWindow nextWindow,
             string currentGrillePattern, string grillePatternQuestionName, GrilleQuestion grilleQuestion, bool forDiffers = false)
         {
             var ret = new QuestionInformation();
             ret.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-            if (nextWindow.ParentWindowset != null)
-            {
-                clsPreferences p;
-                // A null group name stays null, and concatenating null yields an empty string, so
-                // the key becomes "GRILLE PATTERN|".
-                string preferenceKey = nextWindow.ParentWindowset.GroupName;
-                if (preferenceKey != null)
-                {
-                    preferenceKey = preferenceKey.ToUpper();
-                }
-                if (generateDECParams.NonDimensionPreferences.TryGetValue(
-                    "GRILLE PATTERN" + "|" + preferenceKey, out p))
-                {
-                    // The answer matches if it equals either the preference's name or its value,
-                    // ignoring case and surrounding whitespace. For example, " Colonial " matches
-                    // an AnswerName of "colonial".
-                    if (currentGrillePattern.Trim().Equals(p.AnswerName.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
-                        currentGrillePattern.Trim().Equals(p.AnswerValue.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        ret.MatchesPreference = true;
-                    }
-                    else
-                    {
-                        ret.DoesNotMatchPreference = true;
-                    }
-                }
-            }
+            ApplyGrillePreference(ret, generateDECParams, nextWindow, "GRILLE PATTERN", currentGrillePattern);
             if (forDiffers)
             {
                 // For a differs breakout the caller's question name is used instead of the group's
@@ -92,40 +69,15 @@
 
         /// <summary>
         /// Same construction as AddGrillePatternQuestion, but for the grille type. The preference
-        /// key uses "GRILLE TYPE", and the window's grille app list and current grille app are
-        /// used.
+        /// key uses "GRILLE TYPE" under the same matching rule, and the window's grille app list
+        /// and current grille app are used.
         /// </summary>
         static QuestionInformation AddGrilleAppQuestion(GenerateDecModeQandAParams generateDECParams, AWindow window,
             string currentGrilleApp, string grilleAppQuestionName, GrilleQuestion grilleQuestion, bool forDiffers = false)
         {
             var ret = new QuestionInformation();
             ret.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-            if (window.ParentWindowset != null)
-            {
-                clsPreferences p;
-                string preferenceKey = window.ParentWindowset.GroupName;
-                if (preferenceKey != null)
-                {
-                    preferenceKey = preferenceKey.ToUpper();
-                }
-                // Looks up the preference for this window set's group name, upper-cased to match
-                // how keys are built here.
-                if (generateDECParams.NonDimensionPreferences.TryGetValue(
-                    "GRILLE TYPE" + "|" + preferenceKey, out p))
-                {
-                    // The comparison trims both sides and ignores case, and accepts either the
-                    // preference's name or its value.
-                    if (currentGrilleApp.Trim().Equals(p.AnswerName.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
-                        currentGrilleApp.Trim().Equals(p.AnswerValue.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        ret.MatchesPreference = true;
-                    }
-                    else
-                    {
-                        ret.DoesNotMatchPreference = true;
-                    }
-                }
-            }
+            ApplyGrillePreference(ret, generateDECParams, window, "GRILLE TYPE", currentGrilleApp);
             if (forDiffers)
             {
                 ret.DiffersVisualIndicator = generateDECParams.WindowVisualIndicators[window].Indicator;
@@ -150,6 +102,70 @@
             ret.StopType = window.GrilleQuestionGroup == null ? StopTypeEnum.Unset : window.GrilleQuestionGroup.GrilleTypeQuestion.StopType;
             ret.GrilleQuestion = grilleQuestion;
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the stored preference for a question name in the group of the window's parent set.
+        /// Returns false when the window has no parent set, when there is no preference table, or
+        /// when the table has no entry for the key.
+        /// </summary>
+        private static bool TryGetWindowSetPreference(GenerateDecModeQandAParams generateDECParams, AWindow window,
+            string questionName, out clsPreferences preference)
+        {
+            preference = default(clsPreferences);
+            if (window.ParentWindowset == null || generateDECParams.NonDimensionPreferences == null)
+            {
+                return false;
+            }
+
+            // A null group name stays null, and concatenating null yields an empty string, so the
+            // key then ends with the "|".
+            string groupName = window.ParentWindowset.GroupName;
+            if (groupName != null)
+            {
+                groupName = groupName.ToUpper();
+            }
+
+            // For example, " Width " in group "north" gives "WIDTH|NORTH".
+            return generateDECParams.NonDimensionPreferences.TryGetValue(
+                questionName.Trim().ToUpper() + "|" + groupName, out preference);
+        }
+
+        /// <summary>
+        /// Sets MatchesPreference or DoesNotMatchPreference from the result of a comparison. A null
+        /// result means the preference cannot be judged, and then neither flag is set.
+        /// </summary>
+        private static void ApplyPreferenceMatch(QuestionInformation info, bool? matches)
+        {
+            if (!matches.HasValue)
+            {
+                return;
+            }
+            if (matches.Value)
+            {
+                info.MatchesPreference = true;
+            }
+            else
+            {
+                info.DoesNotMatchPreference = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares a grille answer with the window set's preference, if there is one. The answer
+        /// matches if it equals either the preference's name or its value, ignoring case and
+        /// surrounding whitespace. For example, " Colonial " matches an AnswerName of "colonial".
+        /// </summary>
+        private static void ApplyGrillePreference(QuestionInformation info, GenerateDecModeQandAParams generateDECParams,
+            AWindow window, string questionName, string currentAnswer)
+        {
+            clsPreferences preference;
+            if (TryGetWindowSetPreference(generateDECParams, window, questionName, out preference))
+            {
+                ApplyPreferenceMatch(info,
+                    currentAnswer.Trim().Equals(preference.AnswerName.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
+                    currentAnswer.Trim().Equals(preference.AnswerValue.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -260,35 +276,11 @@
                 ret.QuestionClass = QuestionClass;
                 ret.SubUnitsForCommon = SubUnitsForCommon;
 
-                if (oW.ParentWindowset != null && generateDECParams.NonDimensionPreferences != null)
-                {
-                    clsPreferences p;
-                    string preferenceKey = oW.ParentWindowset.GroupName;
-                    if (preferenceKey != null)
-                    {
-                        preferenceKey = preferenceKey.ToUpper();
-                    }
-
-                    // The key uses the plain display name, without the indicator or hint, trimmed
-                    // and upper-cased. For example, " Width " in group "north" gives
-                    // "WIDTH|NORTH".
-                    if (generateDECParams.NonDimensionPreferences.TryGetValue(strDisplayName.Trim().ToUpper() + "|" + preferenceKey, out p))
-                    {
-                        // A null result from MatchesPreference means the preference cannot be
-                        // judged, and then neither flag is set.
-                        bool? matches = oQ.MatchesPreference(p);
-                        if (matches.HasValue)
-                        {
-                            if (matches.Value)
-                            {
-                                ret.MatchesPreference = true;
-                            }
-                            else
-                            {
-                                ret.DoesNotMatchPreference = true;
-                            }
-                        }
-                    }
+                // The lookup uses the plain display name, without the indicator or hint.
+                clsPreferences preference;
+                if (TryGetWindowSetPreference(generateDECParams, oW, strDisplayName, out preference))
+                {
+                    ApplyPreferenceMatch(ret, oQ.MatchesPreference(preference));
                 }
                 ret.IsDiffersBreakoutQuestion = ForDiffersBreakout;
                 ret.StopType = oQ.StopType;
